In the general settings form, picking the edit entry of the filter combo opens the gradient editor. If the user cancels it, the combo jumps to the first entry instead of returning to the filter chosen before. The same happens when the editor is confirmed but the gradient it names is not in the refreshed list. Merely looking at the editor should not change the chosen filter. The earlier filter should come back in both cases, with the first entry used only when that filter is gone. The edit entry must also keep working if refreshing the list fails.

The filter combo mixes two kinds of entries: real filters and one entry that acts as a command, the one that opens the gradient editor. When the user picks the command, the combo has already moved its selection there by the time cmbFilters_SelectedIndexChanged runs. The filter that was selected a moment earlier is no longer available from the control, and nothing in the handler has kept it.

The present code covers this gap with a fixed answer. In the branch for a cancelled editor it sets SelectedIndex to 0, and its comment says the point is not to leave the edit entry selected. That goal is right, but index 0 is simply the first item, not the filter the user had. Cancelling is supposed to mean that nothing happens, yet here it changes a setting without saying so.

Take a list of "None", "Heat", "Grey" and the edit entry, with "Heat" selected at index 1. The user picks the edit entry at index 3, looks at the editor and cancels. Under the present lines the combo ends at index 0, "None". If the settings are then confirmed, the plot probably loses its heat map, because the form most likely stores whatever the combo holds at that point. The user has to notice and pick "Heat" again.

The confirmed path has a quieter version of the same fault. After FillHeatmaps it sets index 0 and then looks for an item whose text equals afrm.selectedname. If there is no such item, index 0 stays. So if "Heat" was selected and the editor hands back "Mine", which is not in the rebuilt list, the combo again shows "None", although "Heat" may still be there.

Both cases need the same thing: the form has to know the last real filter. The natural place to learn it is the handler itself, since it runs on every selection change it is attached for. When the selected item is not the edit entry, I store its text in sLastFilter. When it is the edit entry, the editor opens as before and the stored text stays untouched, so it still names the filter that was active before the click.

I store the text rather than the index. FillHeatmaps may give the list a different length or order, so index 1 could mean another gradient afterwards. The existing search already identifies entries by ToString(), so comparing text keeps to the rule the handler uses today. The price is also the same as today: if two entries share a text, the first one wins.

The alternative of putting the old item back through SelectedItem would suit the cancel path, where this code does not rebuild the list. It would not suit the confirmed path, where the items may be new objects after the refill. Having one way for cancel and another for a missing name would be harder to follow than a single lookup that serves both, so I prefer the text everywhere.

The search loop therefore moves into SelectFilterByName, which selects the first matching entry and reports whether it found one. SelectLastFilter builds on it: it tries sLastFilter and falls back to index 0 when that text is not in the list. That fallback is still needed, for instance when the user has deleted the very gradient that was selected. It also covers the case where nothing has been remembered yet, because a null name matches no entry.

With the same example, cancelling now calls SelectLastFilter, which finds "Heat" and sets index 1. Confirming with "Mine" missing first fails on "Mine" and then finds "Heat" wherever it sits in the rebuilt list. Confirming with "Grey" present selects "Grey" exactly as before, because the name returned by the editor is always tried first. Only when both names are missing does the combo go to index 0.

Re-entry needs a look. On cancel the handler is still attached, so moving the selection back raises the event again inside the running call. That inner call sees a real filter, records the same text and ends without opening anything. On the confirmed path the handler is detached during the reselection, so it cannot record the outcome. I therefore set sLastFilter explicitly from the selected item once the selection has settled; otherwise a later cancel would return to an outdated filter.

The detached stretch has a second weakness that belongs to the same interaction. If FillHeatmaps throws, the line that attaches the handler again is never reached. From then on the edit entry would be just another text in the combo, opening nothing, and no later choice would be remembered either. Wrapping the refill and reselection in try/finally attaches the handler in every case. The exception still travels to the caller as it does now, because I add no catch.

The check for the edit entry keeps both spellings, the translated text and the fixed literal. I give it its own method, IsFilterEditEntry, because the branch in the handler is now the dividing line between remembering and editing, and a name makes that readable. The comparison itself stays an Equals against each string, so the same items open the editor as before.

One assumption has to be checked. The filter selected while the form loads is remembered only if the handler is already attached when the loading code sets the selection. That is probably so, since such handlers are usually wired up when the controls are created. If it turns out otherwise, the very first cancel after opening would still end at index 0, which is no worse than today, and every later choice would be remembered. AddInServer only constructs the form, so no caller has to adapt.

A test should pin down four outcomes: cancel returns to a filter that is not first in the list; confirm with a listed name selects that name; confirm with an unlisted name returns to the earlier filter; and confirm after the earlier filter was deleted, again with an unlisted name, ends at index 0. A fifth check should confirm with a listed name, reopen the editor and cancel, expecting the confirmed name to remain. If FillHeatmaps can be made to throw, picking the edit entry afterwards should still open the editor.

@@ -6,7 +6,8 @@
  * LoadSettingsFromFile and SaveSettingsToFile move simulation settings between the controls and
  * the active document. LoadSettingsFromFile holds bInit true while it writes into controls. The
  * filter combo opens a gradient editor and detaches its own handler while it rebuilds and
- * reselects its list.
+ * reselects its list. It remembers the last real filter, so leaving the editor without a usable
+ * choice returns to that filter.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class frmGeneralSettings : FX64_WindowsForm, FX64_ILocalizable, FX64_IFormWithSettings
     {
+        /// <summary>
+        /// Text of the last filter selected in cmbFilters, never set by picking the edit entry. Kept
+        /// as text because the position of a filter can change when the list is rebuilt.
+        /// </summary>
+        private string sLastFilter = null;
+
         #region "Standard menu events"
         /// <summary>
         /// Sets the Selected flag on all six menu buttons, so only the Animation button ends up
@@ -303,9 +310,13 @@
 
         private void cmbFilters_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            // The edit entry is recognized either by its translated text or by a fixed literal, so
-            // either spelling opens the editor.
-            if ((cmbFilters.SelectedItem.Equals(Lang.Tr("<EDIT LIST>")) == true) || (cmbFilters.SelectedItem.Equals("<LISTE BEARBEITEN>")))
+            if (!IsFilterEditEntry(cmbFilters.SelectedItem))
+            {
+                // A real filter was picked; remember it, because the combo no longer knows it once
+                // the edit entry is selected.
+                sLastFilter = cmbFilters.SelectedItem.ToString();
+            }
+            else
             {
                 ralneDex.Controls.DetectorControls.frmGradientMixer afrm = new ralneDex.Controls.DetectorControls.frmGradientMixer();
 
@@ -330,32 +341,74 @@
                     cmbFilters.SelectedIndexChanged -= cmbFilters_SelectedIndexChanged;
                     string sname = afrm.selectedname;
 
-                    // Called before the search, so the name lookup runs over the list as
-                    // FillHeatmaps leaves it.
-                    FillHeatmaps();
-
-                    // search again
-                    cmbFilters.SelectedIndex = 0;
-                    // Finds the entry named in the editor by comparing ToString() text and takes
-                    // the first match. If nothing matches, index 0 stays selected.
-                    for (int i = 0; i < cmbFilters.Items.Count; i++)
+                    try
                     {
-                        if (cmbFilters.Items[i].ToString() == sname)
+                        // Called before the search, so the name lookup runs over the list as
+                        // FillHeatmaps leaves it.
+                        FillHeatmaps();
+
+                        // The entry named in the editor comes first; if the list does not contain
+                        // it, the filter selected before the editor was opened is used again.
+                        if (!SelectFilterByName(sname))
                         {
-                            cmbFilters.SelectedIndex = i;
-                            break;
+                            SelectLastFilter();
                         }
+
+                        // This handler is detached here, so the new selection has to be remembered
+                        // explicitly.
+                        sLastFilter = cmbFilters.SelectedItem.ToString();
                     }
-                    // Reattached only after the selection is final, so later user picks are
-                    // handled again.
-                    cmbFilters.SelectedIndexChanged += cmbFilters_SelectedIndexChanged;
+                    finally
+                    {
+                        // Reattached only after the selection is final, and also when rebuilding
+                        // the list fails, so later user picks are handled again.
+                        cmbFilters.SelectedIndexChanged += cmbFilters_SelectedIndexChanged;
+                    }
                 }
                 else
                 {
-                    // When the editor is cancelled, the selection moves to index 0 so the edit
-                    // entry is not left selected.
-                    cmbFilters.SelectedIndex = 0;
-                }
+                    // When the editor is cancelled, the selection returns to the filter that was
+                    // active before, so the edit entry is not left selected.
+                    SelectLastFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The edit entry is recognized either by its translated text or by a fixed literal, so
+        /// either spelling opens the editor.
+        /// </summary>
+        private bool IsFilterEditEntry(object item)
+        {
+            return item.Equals(Lang.Tr("<EDIT LIST>")) || item.Equals("<LISTE BEARBEITEN>");
+        }
+
+        /// <summary>
+        /// Selects the first filter whose ToString() text equals the given name. Returns false and
+        /// leaves the selection alone if there is none.
+        /// </summary>
+        private bool SelectFilterByName(string sname)
+        {
+            for (int i = 0; i < cmbFilters.Items.Count; i++)
+            {
+                if (cmbFilters.Items[i].ToString() == sname)
+                {
+                    cmbFilters.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the remembered filter, or to index 0 if it is not in the list any more or
+        /// none has been remembered yet.
+        /// </summary>
+        private void SelectLastFilter()
+        {
+            if (!SelectFilterByName(sLastFilter))
+            {
+                cmbFilters.SelectedIndex = 0;
             }
         }
 
